In the dealership extras dialog, the product grid is no help in choosing the recommended product. A user who has found the right product in the grid and highlighted it must look for it a second time in the combo box, which is tedious and error-prone when names are similar. Add a button next to Add that makes the highlighted product the recommended one, with the combo box showing the new choice straight away. If no product or more than one is highlighted, the recommendation must stay unchanged and the user should hear a beep.

The dialog holds one list of extra products and shows it twice: once in the grid, and once in a combo box where the recommended product is chosen. The header comment says this directly. The two views offer different things. The grid is where a user compares the products, but as far as the recommendation goes, the combo box is the only control the header names. Whoever decides by looking at the grid has to carry that decision over to the other control by hand.

The highlight itself is already available to the code. removeButton_Click starts by calling dealbuilderExtra.GetHighlightedObjects() and keeps the result in a DOBaseCollection. So the dialog can already ask the grid which products the user means, and I only need to put that answer to a second use. No new plumbing between the grid and the form is required.

I want a button in optionsPanel, beside Remove and Add, because those are the buttons that act on the list. Double-clicking a row would be an alternative, but I would have to rely on an event of the view container that I have not confirmed, and nothing would tell the user that the gesture exists. A button can be found by looking, can be reached by keyboard, and uses the same Click wiring as addButton.

Take a list of products A, B and C with A recommended, and a user who highlights B. Under the present lines the highlight does nothing for the recommendation: RecommendedProduct stays A until B is picked in the combo box. Under the new lines one click makes GetSingleHighlightedProduct return B, bestProductButton_Click assigns B to RecommendedProduct, and Refresh follows. If the user then confirms, B is what the dialog hands back.

Only one product can be recommended, while the highlight comes back as a collection, so several rows can probably be highlighted at once. With A and C highlighted, I could take the first, but which one is first depends on the order of the collection, not on anything the user said. The helper therefore returns null as soon as it meets a second product. The handler treats that exactly like an empty highlight: RecommendedProduct keeps its value and Refresh is not called.

Doing nothing in silence would look like a broken button, so the refused click plays the system beep. A message box would explain more, but it needs a text, and captions in this form come from Constants, which I do not want to extend for this. The beep comes from System.Media in the standard library, and I write the name in full at its single use, so no further using directive is needed.

After the assignment I call Refresh instead of setting the combo value directly. The header states the rule that every change ends in Refresh, which rebuilds the grid and the combo while IsBinding is true. Following it keeps the new path the same as the others and avoids a second way of bringing the combo box up to date. The price is that the grid is rebuilt too, which may drop the highlight; at that point the highlight has done its work, so I accept that.

Two assumptions about the grid need a check. I expect the objects it returns to be the DOProduct instances from the list, since the removal handler treats the same result as the products to remove; the foreach casts on that basis. I also expect an empty collection when nothing is highlighted. Because I have not confirmed that, the helper accepts null as well, and both cases lead to the same refusal.

The layout has room. The OK button starts at x 368, and the new button starts at x 216 with a width of 146, so it ends at 362 and leaves a gap of 6. It is wider than the 96 of its neighbours because its caption is Constants.BestProduct, probably longer than a one-word label. Reusing that constant keeps the wording the dialog already has for this idea. The control name has no constant that I know of, so it lives in a private const in this class.

The tab order has to move along. addButton has TabIndex 1, okButton 2 and cancelButton 3. The new button belongs right after Add, so it takes 2, OK becomes 3 and Cancel becomes 4. Leaving OK at 2 would give two controls in the same panel the same index, and the order between them would then depend on how they were added, which is too fragile to rely on.

Callers need no change. The dealbuilder configuration code constructs the dialog with a user context and an audience, calls PopulateForm, and returns SelectedProducts and RecommendedProduct together with an OK result. None of those members changes its signature or meaning; the recommended product merely gains another way of being set. The header comment should mention that second way, since it currently names the combo box alone.

A test should pin down the three outcomes of a click. With A recommended and only B highlighted, RecommendedProduct is B and the combo box shows B. With A and C highlighted, or with nothing highlighted, RecommendedProduct is still A. Highlighting A alone is worth including too: the assignment repeats the present value, so the only effect is a refresh. A quick look at the form should also confirm that the caption fits in 146 and that Tab moves from Add to the new button and then to OK.

@@ -1,7 +1,8 @@
 /*
  * Maintains a list of extra products and one recommended product. The list is shown in a grid
  * view, and the same list, led by the product the trade facade returns for an empty id, fills a
- * combo box for choosing the recommended product. Callers call PopulateForm before ShowDialog and
+ * combo box for choosing the recommended product. The best product button makes the same choice
+ * from the one product highlighted in the grid. Callers call PopulateForm before ShowDialog and
  * read SelectedProducts and RecommendedProduct afterwards. The Add button opens a product search,
  * and new-product commands raised inside that search create and save a product. Every change ends
  * in Refresh, which rebuilds the grid and combo while IsBinding is true.
@@ -28,6 +29,7 @@
 		private ViewContainer dealbuilderExtra;
 		private AppButton removeButton;
 		private AppButton addButton;
+		private AppButton bestProductButton;
 		private AppGroupBox dealbuilderExtraGroupBox;
 		private AppLabel noneLabel;
 		private AppGroupBox optionsGroupBox;
@@ -36,6 +38,11 @@
 		private AppPanel noticePanel;
 
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Control name of bestProductButton; kept here because only this dialog uses it.
+		/// </summary>
+		private const string BestProductButtonName = "bestProductButton";
 
 		/// <summary>
 		/// Appended to Constants.Extra to form the window caption in GetFormCaption.
@@ -86,6 +93,7 @@
 			this.optionsPanel = new System.Windows.Forms.Panel();
 			this.removeButton = new AppButton();
 			this.addButton = new AppButton();
+			this.bestProductButton = new AppButton();
 			this.contactExtDealershipPanel.SuspendLayout();
 			this.dealbuilderExtraGroupBox.SuspendLayout();
 			this.noticePanel.SuspendLayout();
@@ -101,7 +109,7 @@
 			this.okButton.Location = new System.Drawing.Point(368, 9);
 			this.okButton.Name = Constants.OkButton;
 			this.okButton.Size = new System.Drawing.Size(96, 28);
-			this.okButton.TabIndex = 2;
+			this.okButton.TabIndex = 3;
 			// 
 			// cancelButton
 			// 
@@ -111,7 +119,7 @@
 			this.cancelButton.Location = new System.Drawing.Point(470, 9);
 			this.cancelButton.Name = Constants.CancelButton;
 			this.cancelButton.Size = new System.Drawing.Size(96, 28);
-			this.cancelButton.TabIndex = 3;
+			this.cancelButton.TabIndex = 4;
 			// 
 			// contactExtDealershipPanel
 			// 
@@ -193,6 +201,7 @@
 			// 
 			this.optionsPanel.Controls.Add(this.removeButton);
 			this.optionsPanel.Controls.Add(this.addButton);
+			this.optionsPanel.Controls.Add(this.bestProductButton);
 			this.optionsPanel.Controls.Add(this.okButton);
 			this.optionsPanel.Controls.Add(this.cancelButton);
 			this.optionsPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -218,6 +227,15 @@
 			this.addButton.Size = new System.Drawing.Size(96, 28);
 			this.addButton.TabIndex = 1;
 			this.addButton.Click += new System.EventHandler(this.addButton_Click);
+			// 
+			// bestProductButton
+			// 
+			this.bestProductButton.Caption = Constants.BestProduct;
+			this.bestProductButton.Location = new System.Drawing.Point(216, 9);
+			this.bestProductButton.Name = BestProductButtonName;
+			this.bestProductButton.Size = new System.Drawing.Size(146, 28);
+			this.bestProductButton.TabIndex = 2;
+			this.bestProductButton.Click += new System.EventHandler(this.bestProductButton_Click);
 			// 
 			// ContactExtensionDealershipDealbuilderExtraDialog
 			// 
@@ -333,6 +351,50 @@
 			productSearchDialog.Dispose();
 		}
 
+		/// <summary>
+		/// Makes the product highlighted in the grid the recommended one. Nothing changes unless
+		/// exactly one product is highlighted.
+		/// </summary>
+		private void bestProductButton_Click(object sender, EventArgs e)
+		{
+			DOProduct highlightedProduct = GetSingleHighlightedProduct();
+
+			if (highlightedProduct == null)
+			{
+				// Only one product can be recommended, so an empty or multiple highlight is refused.
+				System.Media.SystemSounds.Beep.Play();
+				return;
+			}
+
+			RecommendedProduct = highlightedProduct;
+			// Rebuilds the combo box, so it shows the new choice.
+			Refresh();
+		}
+
+		/// <summary>
+		/// Returns the highlighted product, or null when none or more than one is highlighted.
+		/// </summary>
+		private DOProduct GetSingleHighlightedProduct()
+		{
+			DOBaseCollection highlightedProducts = dealbuilderExtra.GetHighlightedObjects();
+			if (highlightedProducts == null)
+			{
+				return null;
+			}
+
+			DOProduct singleProduct = null;
+			foreach (DOProduct product in highlightedProducts)
+			{
+				if (singleProduct != null)
+				{
+					// A second product makes the choice ambiguous.
+					return null;
+				}
+				singleProduct = product;
+			}
+			return singleProduct;
+		}
+
 		private void removeButton_Click(object sender, EventArgs e)
 		{
 			DOBaseCollection selectedProducts = dealbuilderExtra.GetHighlightedObjects();
